Someone handling a branching event gets the tightened variables at the node and, separately, a left and a right branch. Nothing says which bounds actually hold on each side. When the branching variable was already tightened, its range is split between two objects, and every subscriber has to match names and merge nullable bounds on its own, which is easy to get wrong.

The branch information should be able to answer, for the left side and for the right side, which bounds are in force, with one entry per named variable. What it already exposes must keep working as it does today.

CplexBranches is a plain holder today. PreviousBranches lists the tightened variables at the node, and LeftBranch and RightBranch each hold one CplexBranch. A subscriber who wants to prune according to what a child looks like needs the combination of these, and no member supplies it. The need follows from how the data is shaped, not from a wrong value anywhere.

Take a node where PreviousBranches holds x with bounds 0 and 5 and y with lower bound 1 and no upper bound. Suppose the left branch is x with only an upper bound of 3, and the right branch is x with only a lower bound of 4. Reading LeftBranch alone gives x with a null lower bound, although 0 still applies. Reading PreviousBranches alone gives x an upper bound of 5, although the left side caps it at 3. Both readings are incomplete, and y appears in neither branch.

With the new members, GetLeftBounds returns x from 0 to 3 followed by y from 1 with no upper bound. GetRightBounds returns x from 4 to 5 followed by the same y. These are the ranges a subscriber would otherwise have to assemble by hand, and the order follows the first appearance of each variable, so results are predictable.

The core rule is an intersection. Of two lower bounds the larger one restricts more, and of two upper bounds the smaller one does. Since LowerBound and UpperBound are nullable, a missing value has to mean no restriction from that source, so the other value stands, and if both are missing the result stays null. Simply letting the branch overwrite the earlier entry would be shorter, but it would lose the 0 in the example, and it would loosen a range whenever the branch carries a weaker bound than the node already has.

I put the intersection on CplexBranch because that class owns the two bounds, and I keep it internal. It only makes sense for two entries on the same variable, and it does not check that; the caller inside CplexBranches guarantees it by matching names first. Making it public would invite misuse and would need a rule for mismatched names that nobody needs yet.

I considered changing what the solver callbacks put into LeftBranch and RightBranch so that they would already be merged. That would change what existing subscribers read from those properties, and the callbacks for several CPLEX versions each build these objects themselves, so the same logic would be repeated. Deriving the answer from the three existing properties works for every producer and leaves the properties with their present meaning. I use methods, not properties, because each call walks the whole list and builds a new one.

Missing pieces need a definite answer. All three properties are settable references, so any may be null. A null PreviousBranches counts as an empty list. A null LeftBranch or RightBranch leaves just the node's own bounds for that side, and the summaries say so, because a subscriber could otherwise take such a result for a real child.

Names deserve care as well. VariableName is a string that may be null, and a dictionary rejects a null key, so unnamed entries must not reach the lookup. Two unnamed entries cannot be shown to describe the same variable, so each is kept as it is and never merged. That is why the summaries promise one entry per named variable only. Two different variables sharing a name would be merged; names are probably unique within a model, but that still has to be checked for models that set names freely.

PreviousBranches is an IEnumerable, so it may be a deferred query. Each call enumerates it once and returns a filled list, which means the result does not depend on re-running that query later. Entries that need no merging are returned as the same objects the producer supplied, while merged ones are new objects, so the inputs themselves are never modified by the calculation.

If the bounds of a side cross, for example a lower bound of 6 against an upper bound of 5, the result reports exactly that. I do not throw or drop the entry, because a crossed range is useful information for a subscriber deciding whether to prune. The existing constructor call in the callbacks keeps compiling, since nothing about CplexBranchingEventArgs changes except the summary on Branches, which now points out that the bounds on either side can be had from there.

Tests can be written against the two plain classes without a solver. They should pin the x and y example on both sides, a branch on a variable absent from the node's list, a branch weaker than the existing bound, and a variable listed twice in PreviousBranches. They should also cover a null list, a null branch and two unnamed entries staying separate, and confirm that LeftBranch, RightBranch and the listed entries hold the same values after the calls.

@@ -15,6 +15,30 @@
         public string VariableName { get; set; }
         public double? LowerBound { get; set; }
         public double? UpperBound { get; set; }
+
+        /// <summary>
+        /// Combines two branches on the same variable, keeping the tighter bound on each side
+        /// </summary>
+        internal CplexBranch Intersect(CplexBranch other)
+        {
+            return new CplexBranch
+            {
+                VariableName = VariableName,
+                LowerBound = Tighter(LowerBound, other.LowerBound, Math.Max),
+                UpperBound = Tighter(UpperBound, other.UpperBound, Math.Min)
+            };
+        }
+
+        private static double? Tighter(double? first, double? second, Func<double, double, double> choose)
+        {
+            // A missing bound restricts nothing, so the other one stands.
+            if (first.HasValue && second.HasValue)
+            {
+                return choose(first.Value, second.Value);
+            }
+
+            return first ?? second;
+        }
     }
 
     /// <summary>
@@ -23,7 +47,7 @@
     public class CplexBranches
     {
         /// <summary>
-        /// Tightened variables at node
+        /// Tightened variables at node, before the left or right branch is applied
         /// </summary>
         public IEnumerable<CplexBranch> PreviousBranches { get; set; }
 
@@ -33,9 +57,59 @@
         public CplexBranch LeftBranch { get; set; }
 
         /// <summary>
+        /// Bounds in force once the left branch is taken, one entry per named variable.
+        /// Without a left branch these are the bounds at the node.
+        /// </summary>
+        public IEnumerable<CplexBranch> GetLeftBounds()
+        {
+            return Combine(LeftBranch);
+        }
+
+        /// <summary>
         /// Right branch
         /// </summary>
         public CplexBranch RightBranch { get; set; }
+
+        /// <summary>
+        /// Bounds in force once the right branch is taken, one entry per named variable.
+        /// Without a right branch these are the bounds at the node.
+        /// </summary>
+        public IEnumerable<CplexBranch> GetRightBounds()
+        {
+            return Combine(RightBranch);
+        }
+
+        private IEnumerable<CplexBranch> Combine(CplexBranch taken)
+        {
+            var all = new List<CplexBranch>(PreviousBranches ?? new CplexBranch[0]);
+            if (taken != null)
+            {
+                all.Add(taken);
+            }
+
+            var bounds = new List<CplexBranch>();
+            var positions = new Dictionary<string, int>();
+            foreach (var branch in all)
+            {
+                int position;
+                if (branch.VariableName == null)
+                {
+                    // Unnamed variables cannot be matched, so they are never merged.
+                    bounds.Add(branch);
+                }
+                else if (positions.TryGetValue(branch.VariableName, out position))
+                {
+                    bounds[position] = bounds[position].Intersect(branch);
+                }
+                else
+                {
+                    positions.Add(branch.VariableName, bounds.Count);
+                    bounds.Add(branch);
+                }
+            }
+
+            return bounds;
+        }
     }
 
     /// <summary>
@@ -44,7 +118,7 @@
     public class CplexBranchingEventArgs : EventArgs
     {
         /// <summary>
-        /// The branch information
+        /// The branch information, which also gives the bounds in force on either side
         /// </summary>
         public CplexBranches Branches { get; set; }
 
